When the settings screen opens, only the quality label reflects the saved settings. The sound and music buttons and the controls label keep their scene defaults, even when the saved values differ. The screen should show every saved setting correctly from the start.

Start reads QUALITY, AUDIO_ON, MUSIC_ON and GYRO_ON from PlayerPrefs into the fields. Only quality is then shown, through the switch that sets QualityValue's text and colour. The other three values are held in memory and are never shown until the player presses a button. So if a player turned sound off last time, audioEnabled is 0 but SoundButtonSprite still has whatever sprite the scene gave it, probably the enabled one. Pressing the button then calls switchSound, which sets audioEnabled to 1 and the sprite to "audio_button". To the player, the press seems to do nothing. The same mismatch happens with MUSIC_ON and the music sprite, and with GYRO_ON and ControllsValue.

The toggle methods already hold the correct mapping: SoundButtonEnabled or SoundButtonDisabled for sound, AudioButtonEnabled or AudioButtonDisabled for music, and "gyroscope" or "buttons" for controls. I could call the switch methods from Start, but they flip the value as well as showing it, so that would be wrong. Instead I set the sprite names and the label text directly from the loaded ints, in the same if/else style the file uses. I test each value against 1, as the toggles do. That keeps the documented rule that any saved value other than 1 counts as off, and the display always agrees with what the next toggle will do.

Two examples. With AUDIO_ON saved as 0, the sound sprite now becomes "audio_button_cross" as soon as Start runs. With no GYRO_ON key, gyroEnabled stays at its default of 1 and ControllsValue reads "gyroscope". With every value at its default, the sprites become "audio_button" and "music_button", so the existing toggle checks still see "audio_button_cross", "music_button_cross" and "buttons" after one press. I place the new lines before the quality switch, just after the print.

The header comment says Start shows only the quality label, so it has to be updated too. A test should save 0 for each key, run Start, and expect the crossed sprites and "buttons". It should also check that one toggle then brings back the enabled sprites and "gyroscope".

@@ -1,6 +1,7 @@
 /*
- * Loads the saved quality, sound, music and gyro settings from PlayerPrefs in Start and shows the
- * quality as a coloured label. The public switch methods toggle or cycle these values in memory
+ * Loads the saved quality, sound, music and gyro settings from PlayerPrefs in Start, shows the
+ * quality as a coloured label and sets the sound and music sprites and the controls label to match
+ * the saved values. The public switch methods toggle or cycle these values in memory
  * and update the matching sprite or label at once. LoadMenu writes all four values back under the
  * keys Start reads, then loads the Menu scene; nothing else in this class saves them.
  */
@@ -51,6 +52,26 @@
             gyroEnabled = PlayerPrefs.GetInt("GYRO_ON");
 
         print("MUSIC:  " + musicEnabled);
+
+        // Show the loaded sound, music and control states, using the same test against 1 as the
+        // switch methods so the next toggle always flips what is on screen.
+        if (audioEnabled == 1) {
+            SoundButtonSprite.spriteName = SoundButtonEnabled;
+        } else {
+            SoundButtonSprite.spriteName = SoundButtonDisabled;
+        }
+
+        if (musicEnabled == 1) {
+            AudioButtonSprite.spriteName = AudioButtonEnabled;
+        } else {
+            AudioButtonSprite.spriteName = AudioButtonDisabled;
+        }
+
+        if (gyroEnabled == 1) {
+            ControllsValue.text = "gyroscope";
+        } else {
+            ControllsValue.text = "buttons";
+        }
 
         // A saved string outside these three cases, such as LOW, leaves the label as it was in the
         // scene.
